Every analytics event today carries only the parameters its caller builds on the spot. Context that applies to a whole session, such as the game mode or a player segment, has to be added by hand at every call site, and plain events with no parameters can never carry it at all. I want a way to register such values once and have them attached to every event logged afterwards, both plain and parameterized. An event's own value should win when it uses the same key. Callers that never register anything must see exactly what they see today.

The manager has two logging entry points. `LogEvent` writes a line to the Unity log and calls `FlurryAnalytics.logEvent(eventName, false)`, the overload without parameters. `LogEventParameters` prints the caller's dictionary through `PrintOutDictionary` and hands that same dictionary to `FlurryAnalytics.logEvent(eventName, parameters, false)`. Nothing in between can add anything to an event. Whatever a caller does not put into its own dictionary never reaches Flurry.

That is where the gap is. The bucketing helpers show that events are meant to be sliced by score and by play time. Slicing by anything that holds for the whole session, such as a mode or a segment, would mean every caller repeating the same key and value. An event sent through `LogEvent` cannot carry them at all without first being rewritten into the parameterized form. For example, the store restore event in IAP builds its own dictionary and would need to know about such context too. The clean fix is for the manager to hold a small set of default parameters and fold them into whatever it sends.

I keep a private static `Dictionary<string, string>` of defaults, starting empty, and three public methods: one to set a key, one to remove a key, and one to clear them all. Setting an existing key replaces its value. A null key throws from the dictionary itself, the same as it would anywhere else a dictionary is keyed by null. I chose explicit set, remove and clear over a new optional argument on `LogEvent` and `LogEventParameters`. An extra argument would push the burden back onto every call site, which is exactly what this is meant to avoid.

The merge lives in one private helper so both logging paths agree. If no defaults are registered, it returns the caller's dictionary itself, not a copy. Otherwise it builds a new dictionary seeded from the defaults and then copies the event's own pairs over it, so an event value wins on a clashing key. Building a new dictionary matters because callers may reuse the dictionary they pass in. Writing defaults into it would quietly change what they log next.

`LogEventParameters` then prints and sends the merged dictionary instead of the raw one. The Unity log therefore shows exactly what Flurry receives, which keeps the debug output honest. Printing the caller's dictionary while sending a larger one would be misleading when reading the log during a play session.

For `LogEvent`, I considered keeping the parameterless Flurry overload and ignoring defaults there. But then the defaults would be missing from exactly the events that need them most. Instead, when at least one default exists, `LogEvent` routes through `LogEventParameters` with a fresh empty dictionary and returns. The merge turns that into a copy of the defaults, and the log line takes the `@@@ Parameters -->` form. When no defaults exist, `LogEvent` keeps its current log text and its current Flurry call unchanged.

Here is a worked example. Take the call `LogEventParameters("Game Over", …)` with a single pair, "Score" mapped to `GetScoreThreshold(120)`, which is "101 - 200". Today the printed parameter text is "PARAM: Score, VALUE: 101 - 200\n", and Flurry receives that same dictionary. With no defaults registered, the new code returns the same dictionary object from the merge, so the printed text and the dictionary Flurry records are identical to today. The existing expectation on the second recorded event's value therefore still holds. If a caller first sets "Mode" to "Endless", the merged dictionary is built from the defaults first and then gets "Score". It prints as "PARAM: Mode, VALUE: Endless\nPARAM: Score, VALUE: 101 - 200\n". The caller's own dictionary still holds only "Score".

A second example is `LogEvent("Start")`. With no defaults it logs "ANALYTICS - Logging Event --> Start" and calls the two-argument Flurry overload, just as now. With "Mode" set to "Endless", it logs "ANALYTICS - Logging Event --> Start @@@ Parameters -->PARAM: Mode, VALUE: Endless\n". It then calls the parameterized overload with a dictionary holding that one pair.

Null needs care. Today a null dictionary passed to `LogEventParameters` throws at the foreach in `PrintOutDictionary`, before the Flurry call, and the comment there says so. With no defaults, the merge passes the null straight through, so that stays the same. With defaults, the merge's own foreach over the null throws first, and that is still before anything is sent. I deliberately avoid the dictionary copy constructor on the caller's dictionary, because it would throw a different exception type for null. The comment in `PrintOutDictionary` has to change, since the throw no longer always comes from there.

The file header also describes what the manager does with events, so it gains a sentence about default parameters and precedence. Nothing else in the file changes. The score and time bucketing functions keep their bounds and labels, and `Initialize` still starts the session the same way.

Because the defaults are static, they outlive individual calls and persist for the whole run. That is the point of the feature, but it also means tests that set a default should clear it afterwards. Otherwise other tests that read recorded events would see an extra pair. `ClearDefaultParameters` exists partly for that.

Tests should pin down several things. With no defaults, `LogEvent` and `LogEventParameters` record exactly what they record now, including the identical dictionary. A default appears on a parameterized event and on a plain one. An event's own value overrides a default with the same key. The caller's dictionary is left unchanged after logging. Removing or clearing a default stops it from appearing on later events. Each of these can be checked through the recorded events and `PrintOutDictionary`, the same way the existing checks already are.

@@ -1,7 +1,8 @@
 /*
  * Turns scores and play times into fixed bucket labels for analytics parameters, starts the Flurry
  * session, and logs events. When an event has parameters, the dictionary is also printed to the
- * Unity log.
+ * Unity log. Default parameters registered once are attached to every event logged afterwards,
+ * and an event's own value wins when both use the same key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public class AnalyticsManager
 {	
+	// Parameters attached to every logged event until removed or cleared
+	private static Dictionary<string, string> defaultParameters = new Dictionary<string, string>();
+	
 	// Score
 	public static string GetScoreThreshold(int score)
 	{
@@ -125,11 +129,29 @@
 		FlurryAnalytics.startSession("YOUR_FLURRY_API_KEY", false);		
 	}
 	
+	// Default parameters
+	public static void SetDefaultParameter(string key, string value)
+	{
+		// Setting an existing key replaces its value for all later events.
+		defaultParameters[key] = value;
+	}
+	
+	public static void RemoveDefaultParameter(string key)
+	{
+		defaultParameters.Remove(key);
+	}
+	
+	public static void ClearDefaultParameters()
+	{
+		defaultParameters.Clear();
+	}
+	
 	// Printing helper
 	public static string PrintOutDictionary(Dictionary<string, string> dict)
 	{
-		// An empty dictionary yields an empty string, while a null one throws at the foreach,
-		// before LogEventParameters reaches the Flurry call.
+		// An empty dictionary yields an empty string, while a null one throws at the foreach.
+		// LogEventParameters hits that throw, or an earlier one while merging default
+		// parameters, before it reaches the Flurry call.
 		string s = string.Empty;
 		foreach(KeyValuePair<string, string> kvp in dict)
 		{
@@ -138,16 +160,41 @@
 		return s;
 	}
 
+	// Builds the dictionary actually sent for an event
+	private static Dictionary<string, string> MergeWithDefaults(Dictionary<string, string> parameters)
+	{
+		// With no defaults registered the caller's dictionary is passed through untouched.
+		// Otherwise a new dictionary is built so the caller's is never modified, and the
+		// event's own values override defaults with the same key.
+		if(defaultParameters.Count == 0)
+		{
+			return parameters;
+		}
+		Dictionary<string, string> merged = new Dictionary<string, string>(defaultParameters);
+		foreach(KeyValuePair<string, string> kvp in parameters)
+		{
+			merged[kvp.Key] = kvp.Value;
+		}
+		return merged;
+	}
+
 	// Attempt to log events with parameters
 	public static void LogEvent(string eventName)
 	{
+		// Once default parameters exist, a plain event carries them too.
+		if(defaultParameters.Count > 0)
+		{
+			LogEventParameters(eventName, new Dictionary<string, string>());
+			return;
+		}
 		Debug.Log("ANALYTICS - Logging Event --> " + eventName);
 		FlurryAnalytics.logEvent(eventName, false);
 	}
 	
 	public static void LogEventParameters(string eventName, Dictionary<string, string> parameters)
 	{
-		Debug.Log("ANALYTICS - Logging Event --> " + eventName + " @@@ Parameters -->" + PrintOutDictionary(parameters));
-		FlurryAnalytics.logEvent(eventName, parameters, false);
+		Dictionary<string, string> merged = MergeWithDefaults(parameters);
+		Debug.Log("ANALYTICS - Logging Event --> " + eventName + " @@@ Parameters -->" + PrintOutDictionary(merged));
+		FlurryAnalytics.logEvent(eventName, merged, false);
 	}
 }
